The MIME reader in the test mail helper treats every optional part header as a possible null, and then patches that at each place it is used. `typ ?? string.Empty`, `typ ?? "text"`, `dyspozycja ?? string.Empty` and `A_Kodowanie ?? string.Empty` are scattered across the part parser and the decoder. Because of this, the rule "a part without a type is text" lives inside one condition instead of where the headers are read. The parser should pick the fallback for each header once, when it reads it. Parsing results must stay exactly as they are. `Do` and `Temat` must still be null when the message lacks them.

Today `Czesc` declares `typ`, `kodowanie` and `dyspozycja` without values and fills them with three `TryGetValue` calls. Any of the three can end up null. Every later use has to defend against that in its own way. The boundary regex gets `typ ?? string.Empty`. The name regex concatenates `(dyspozycja ?? string.Empty)` and `(typ ?? string.Empty)`. The attachment test repeats `(dyspozycja ?? string.Empty)` and uses `(typ ?? "text")`. Finally `Rozkoduj` opens with `(A_Kodowanie ?? string.Empty)` because it receives the possibly null `kodowanie`. On top of that, the constructor's `Naglowek` does its own `TryGetValue` with an out variable to return null for `To` and `Subject`. That makes two ways of reading an optional header in one small class.

The awkward part is not the null checks themselves. The fallback chosen for each header is an unstated decision repeated at each use site, and the fallbacks are not even the same. `typ` is treated as empty in two places and as "text" in a third. The comment "A missing type counts as text" sits next to the one expression that implements it. A reader has to line up all four spots to see that they agree.

I want one helper that reads a header from a given dictionary with a caller-chosen fallback. I will generalise the existing `Naglowek` into a static method taking the dictionary, the name and the value to return when the header is absent. The constructor keeps its behaviour by passing null: `Do = Naglowek(Naglowki, "To", null)`. Callers sort by `w.Do` and `w.Temat`, and the field comment promises null for a missing header, so null must stay there.

In `Czesc` the three locals get their values in their declarations. `kodowanie` and `dyspozycja` fall back to `string.Empty`. For `typ` I use "text/plain", which is what MIME itself says a part without Content-Type is. This fallback also lets every use site lose its coalescing without changing any result. The boundary regex on "text/plain" finds no `boundary=`, just as it found none on the empty string. The name regex now runs over `dyspozycija + ";" + "text/plain"` instead of `dyspozycja + ";"`. The pattern's capture stops at a quote or semicolon, and "text/plain" contains no `name=`, so the match is exactly what it was. The attachment test becomes `!typ.StartsWith("text")`, which is false for the fallback, just as `(typ ?? "text").StartsWith("text")` made it false before. Had I chosen `string.Empty` for `typ` as well, that condition would need its own extra check for an empty type. Also, a header present with an empty value would then be indistinguishable from a missing one. Today those two cases differ, and I do not want to merge them.

`Rozkoduj` is private and called only from `Czesc`. Once `kodowanie` can no longer be null, its switch can read `A_Kodowanie.ToLowerInvariant()` directly. The default branch still returns the body unchanged for an empty encoding, as it did for null.

I considered C# 7 out variables or pattern matching to shorten the lookups. The file is written in an older style throughout, with explicit types, `string.Format` and declared out variables. The helper keeps the single `TryGetValue` with a declared `wartosc`, which fits that style. I also considered a second dictionary wrapper or an extension method. That would be more machinery than one static method shared by the constructor and the part parser.

Two comments need mending. The attachment comment's "A missing type counts as text" should now point to the fallback where the headers are read. A short comment above the three declarations should say why nothing below them is null. The comment about the boundary being quoted or bare stays true as it is.

Example: a part with "Content-Type: application/pdf; name="FS_7_2024.pdf"" and "Content-Transfer-Encoding: base64", without a disposition. Today `dyspozycja` is null, and the name regex sees ";application/pdf; name="FS_7_2024.pdf"". It captures the file name, the type is not text, and the name goes to `Zalaczniki`. With the change, `dyspozycja` is empty, and the same string with the same capture and outcome follows.

Second example: a flat message with no Content-Type and no encoding header. Today `granica` fails on "", `nazwa` fails on ";", `(typ ?? "text")` counts as text, and `Rozkoduj(cialo, null)` returns the body as is into `Tresc`. With the change, `granica` fails on "text/plain", `nazwa` fails on ";text/plain", "text/plain" starts with "text", and `Rozkoduj(cialo, "")` hits the default branch. `Tresc` receives the same text.

A test should pin down three cases. A part with no Content-Type must still land in `Tresc`. A part with a filename in an inline disposition but no Content-Type must still not be listed as an attachment. A message without To or Subject must still leave `Do` and `Temat` null. Existing assertions on attachment names and body text should pass untouched.

@@ -104,14 +104,18 @@
             // Only the top-level part fills Naglowki, so To and Subject come from the message
             // itself, never from a MIME part.
             Czesc(A_Surowa, true);
-            Do = Naglowek("To");
-            Temat = Naglowek("Subject");
-        }
-
-        string Naglowek(string A_Nazwa)
+            Do = Naglowek(Naglowki, "To", null);
+            Temat = Naglowek(Naglowki, "Subject", null);
+        }
+
+        /// <summary>
+        /// The header's value, or A_Brak when the message or part does not carry it. Each caller
+        /// chooses its fallback once, where it reads the header.
+        /// </summary>
+        static string Naglowek(Dictionary<string, string> A_Naglowki, string A_Nazwa, string A_Brak)
         {
             string wartosc;
-            return Naglowki.TryGetValue(A_Nazwa, out wartosc) ? wartosc : null;
+            return A_Naglowki.TryGetValue(A_Nazwa, out wartosc) ? wartosc : A_Brak;
         }
 
         void Czesc(string A_Tekst, bool A_Glowna)
@@ -140,12 +144,13 @@
                     Naglowki[p.Key] = p.Value;
                 }
             }
-            string typ, kodowanie, dyspozycja;
-            h.TryGetValue("Content-Type", out typ);
-            h.TryGetValue("Content-Transfer-Encoding", out kodowanie);
-            h.TryGetValue("Content-Disposition", out dyspozycja);
+            // A part without Content-Type is text/plain, as MIME defines it. The other two headers
+            // read as empty when absent, so none of these values is null below.
+            string typ = Naglowek(h, "Content-Type", "text/plain");
+            string kodowanie = Naglowek(h, "Content-Transfer-Encoding", string.Empty);
+            string dyspozycja = Naglowek(h, "Content-Disposition", string.Empty);
             // The boundary may be quoted or bare. A quote or semicolon ends it.
-            Match granica = Regex.Match(typ ?? string.Empty, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            Match granica = Regex.Match(typ, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
             if (granica.Success)
             {
                 // Skip(1) drops the preamble before the first delimiter. The piece after the
@@ -161,10 +166,10 @@
             }
             // The disposition is searched before Content-Type, so filename= from the disposition
             // wins over name= from the type.
-            Match nazwa = Regex.Match((dyspozycja ?? string.Empty) + ";" + (typ ?? string.Empty), "(?:file)?name=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            Match nazwa = Regex.Match(dyspozycja + ";" + typ, "(?:file)?name=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
             // A part is an attachment when marked so, or when it carries a name and a non-text
-            // type. A missing type counts as text.
-            if ((dyspozycja ?? string.Empty).StartsWith("attachment", StringComparison.OrdinalIgnoreCase) || (nazwa.Success && !(typ ?? "text").StartsWith("text")))
+            // type. A missing type already reads as text/plain above, so it counts as text.
+            if (dyspozycja.StartsWith("attachment", StringComparison.OrdinalIgnoreCase) || (nazwa.Success && !typ.StartsWith("text")))
             {
                 Zalaczniki.Add(Slowa(nazwa.Groups[1].Value));
             }
@@ -178,7 +183,8 @@
 
         static string Rozkoduj(string A_Cialo, string A_Kodowanie)
         {
-            switch ((A_Kodowanie ?? string.Empty).ToLowerInvariant())
+            // A missing encoding arrives as an empty string and falls to the default branch.
+            switch (A_Kodowanie.ToLowerInvariant())
             {
                 case "base64":
                     // Whitespace and line breaks are removed before base64 decoding. The bytes are
